Starting a rewind while a previous one is still flying makes the ball skip its eased move to the middle point. The flight begins on the first tick, and the paper sheet animation resumes mid-cycle. Every activation should start from the same clean state: wait for the move, then start the sheet at frame 0.

The flight in tick is gated by m_active. Only the ActivateCallback queued by activate sets it, after the 0.3 s MoveAction finishes. Nothing in activate clears it, though. m_active and m_clipTime go back to false and 0 only in endTossRewind, which runs when a rewind ends at 0.05 s remaining. If the paper starts a new rewind while the old one has m_active true, that flag carries over. This can happen if a throw is interrupted or the caller does not check isRunning first. The caller probably guards with isRunning in most paths, but activate itself makes no such promise.

Take a run cut short with m_time at 0.4 and m_clipTime at 6.4. The caller preps again, so m_time is Level.BALL_DUR. It then calls activate. On the first tick the MoveAction moves the object, but because m_active is still true the flight code runs in the same frame. It overwrites the position with m_location plus m_velocity*dt from the middle point. The eased move from m_starting_pos is never seen, and the sheet continues from frame 6 instead of 0. With the reset, that same first tick only runs the action queue and returns at the m_active check. The flight starts after the callback, and the sheet starts from m_clipTime 0.

I move the two resets into one small helper that both activate and endTossRewind call. That way the start and end of a run cannot drift apart again. I leave m_next_ball_removed alone. If the interrupted run had already slid the next ball down, clearing the flag would ask the paper to slide it a second time. Keeping it set lets the coming replaceBall restore things as before. endTossRewind keeps the same effects. The only difference is that m_clipTime is zeroed before replaceBall rather than after, and nothing in between reads it.

A test should call activate, tick past the point where the callback fires, call prep and activate again, and then check two things. The next tick must not move the ball by velocity, and the first animated frame must be 0.

@@ -96,6 +96,9 @@
 
 		public virtual void  activate (){
 				m_actionListener  = new RewindActionsListener(m_ball_object, m_paperType);
+				// A new run waits for the queued move again, even if a previous rewind was cut
+				// short while its flight was active, and the paper sheet restarts at frame 0.
+				resetFlightState();
 				// Without a bounce the ball starts at the middle point, so the queued move covers
 				// no distance.
 				if (!m_bounce)
@@ -183,13 +186,16 @@
 		private void slideBallDown(){
 			GameManager.GetSingleton().GetSceneManager().GetDragablePaper().slideBallDown();
 		}
+		private void  resetFlightState (){
+			m_active = false;
+			m_clipTime = 0;
+		}
 		private void  endTossRewind (){
-			m_active = false;
+			resetFlightState();
 			m_shot_in_progress = false;
 			replaceBall();
 			m_next_ball_removed=false;
 			m_ball_object.SetActiveRecursively(false);
-			m_clipTime = 0;
 		}
 		
 		public virtual bool  isRunning (){
